The ship wake is always one continuous ribbon, which causes two visible problems. When a ship is moved a long way in one step, for example after a respawn or a snap to a new position, the wake draws a long smear from the old spot to the new one. There is also no way to stop a ship laying foam, for instance while docked or out of the water. The wake should break cleanly at such jumps instead of bridging them. Callers should be able to pause and resume it: the old trail fades out and the new trail starts fresh, without joining the old one.

Each frame, `LateUpdate` drops points older than `m_lifetime` and takes the ship's current position raised by `Altitude`. It appends a new point when the list is empty or when the ship has moved at least `m_spacing` from the last point. `BuildMesh` then turns every point into a left and right vertex and joins each point to the one before it with two triangles whenever `i > 0`. The ribbon is therefore a single strip by construction. Every point is connected to its predecessor, however far apart the two are.

That is what produces the smear. The spacing test only has a lower bound. A jump of 100 units passes `>= m_spacing` just as a step of 0.3 does, and the new point is stitched onto the old one. With `m_spacing` at 0.25, take a last point at (0,0,0) and a ship that appears at (100,0,0) in the next frame. The current code appends a point at (100,0,0), and `BuildMesh` emits a quad 100 units long. Its near end is faded by the old point's age and its far end is fully opaque. Until the old point expires, a band of foam lies across the water where the ship never sailed.

The same structure makes pausing impossible. The only way to stop points from appearing is to disable the component, and that also stops `LateUpdate`, so the existing trail freezes instead of fading. Even if emission could be skipped for a while, the first point after resuming would join the last point before the pause and bridge the gap in the same way.

Both cases come down to one missing idea: a point that starts a new strip rather than continuing the old one. I give `Point` a `Start` flag. `BuildMesh` adds the two triangles only when `i > 0 && !p.Start`. A starting point still contributes its two vertices, UVs and colours, so the vertex indices `2 * i` stay aligned with the point index and the later triangles of its strip are built exactly as before. The flag only suppresses the quad that would reach backwards.

I considered alternatives. One is to clear `m_points` on a jump. That would make the old trail vanish abruptly instead of fading where it was laid, which looks worse than the smear it replaces. Another is to keep separate lists per strip. That would complicate the expiry loop and the mesh builder for no gain, because a single list with a break marker already describes a set of strips in order. Expiry from the front also stays correct. If the removed head was a `Start` point, the new index 0 never connects backwards anyway, since the mesh check still requires `i > 0`.

For the jump, I add a public `m_maxGap`, defaulting to 5 units, in the same style as the other tuning fields. When the distance from the last point exceeds it, the new point is laid as a `Start`. A value of zero or less disables the check, so anyone who relies on the continuous ribbon can keep it. Taking the example above with the default, the point at (100,0,0) now starts a new strip and no quad spans the 100 units. A normal step of 0.3 is still at least 0.25 and no more than 5, so it joins as it does today. A step of 0.1 is still skipped, exactly as the present `>= m_spacing` comparison does.

For pausing, I add an `Emitting` property backed by a field that starts true, so existing scenes behave as they do now. While it is false, `LateUpdate` lays no new points. It still runs the expiry loop and `BuildMesh`, so the old trail widens and fades out over `m_lifetime` as it normally would. While paused it also sets a private `m_broken` flag. The next point laid after emission resumes is then a `Start`, no matter how near or far the ship has moved. The same path handles an empty list, which keeps the old behaviour of always laying the first point.

I thought about putting the break logic in the property setter instead, marking the break only on a true-to-false transition. Setting the flag from `LateUpdate` while not emitting is simpler and harder to get wrong. It does not matter how many times the caller toggles the property within a frame, and nothing in the setter depends on ordering relative to `LateUpdate`.

Point construction is now needed from two branches, so I move it into a small `AddPoint` helper that takes the position, the time and the start flag. The side vector is computed exactly as before, from `transform.forward` flattened onto the horizontal plane. The helper is private, and the public surface otherwise grows only by `m_maxGap` and `Emitting`. Code that just fetches the component with `GetComponent<ShipWake>()` keeps compiling and gets the same default behaviour.

There are some edge cases. A strip can consist of a single point, for example when the ship jumps twice in a row or is paused right after resuming. That point yields two vertices and no triangles, which is harmless and simply draws nothing. If the ship sits still right after resuming, the `Start` point waits alone until the ship moves `m_spacing`, which matches the current behaviour at the head of any trail. `m_broken` is cleared only when a point is actually laid, so a pause that lasts a single frame still produces a break.

The class summary says the trail is built into a ribbon. I extend it to say that the ribbon breaks at jumps beyond `m_maxGap` and where emission was paused, so the comment stays accurate.

A test should pin down a few things. With default settings, a step larger than `m_maxGap` produces no triangles between the two points, while a step between `m_spacing` and `m_maxGap` produces the usual six indices. With `m_maxGap` set to zero, the 100-unit jump is bridged as it is today. After `Emitting` goes false, the point count stops growing and reaches zero once `m_lifetime` has passed. After `Emitting` goes back to true, the first new point is not connected to any point laid before the pause.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Foam trail behind a ship: the positions the ship passed, at Altitude above its origin, built
-/// into a ribbon mesh on the object's MeshFilter. The ribbon widens and fades with age.
+/// into a ribbon mesh on the object's MeshFilter. The ribbon widens and fades with age. It breaks
+/// where the ship jumps further than m_maxGap in one step, and where emission was paused.
 /// </summary>
 public class ShipWake : MonoBehaviour
 {
@@ -11,16 +12,21 @@
     public float m_spread = 1.0f;
     public float m_lifetime = 2.0f;
     public float m_spacing = 0.25f;
+    // A step longer than this starts a new strip instead of bridging the gap; zero or less disables it.
+    public float m_maxGap = 5.0f;
 
     private struct Point
     {
         public Vector3 Position;
         public Vector3 Side;
         public float Time;
+        public bool Start;
     }
 
     private readonly List<Point> m_points = new List<Point>();
     private Mesh m_mesh;
+    private bool m_emitting = true;
+    private bool m_broken;
 
     private readonly List<Vector3> m_vertices = new List<Vector3>();
     private readonly List<Vector2> m_uvs = new List<Vector2>();
@@ -32,6 +38,16 @@
     /// </summary>
     public float Altitude { get; set; }
 
+    /// <summary>
+    /// Whether the ship lays new trail. While off, the existing trail fades out; once back on,
+    /// the trail starts afresh instead of joining the old one across the gap.
+    /// </summary>
+    public bool Emitting
+    {
+        get { return m_emitting; }
+        set { m_emitting = value; }
+    }
+
     private void LateUpdate()
     {
         float now = Time.time;
@@ -41,13 +57,35 @@
         }
 
         Vector3 position = transform.position + new Vector3(0.0f, Altitude, 0.0f);
-        if (m_points.Count == 0 || (position - m_points[m_points.Count - 1].Position).magnitude >= m_spacing)
+        if (!m_emitting)
         {
-            Vector3 forward = transform.forward;
-            m_points.Add(new Point { Position = position, Side = new Vector3(forward.z, 0.0f, -forward.x).normalized, Time = now });
+            m_broken = true;
+        }
+        else if (m_points.Count == 0 || m_broken)
+        {
+            AddPoint(position, now, true);
+            m_broken = false;
+        }
+        else
+        {
+            float gap = (position - m_points[m_points.Count - 1].Position).magnitude;
+            if (m_maxGap > 0.0f && gap > m_maxGap)
+            {
+                AddPoint(position, now, true);
+            }
+            else if (gap >= m_spacing)
+            {
+                AddPoint(position, now, false);
+            }
         }
 
         BuildMesh(now);
+    }
+
+    private void AddPoint(Vector3 position, float now, bool start)
+    {
+        Vector3 forward = transform.forward;
+        m_points.Add(new Point { Position = position, Side = new Vector3(forward.z, 0.0f, -forward.x).normalized, Time = now, Start = start });
     }
 
     private void BuildMesh(float now)
@@ -83,7 +121,8 @@
             m_colors.Add(new Color32(255, 255, 255, alpha));
             m_colors.Add(new Color32(255, 255, 255, alpha));
 
-            if (i > 0)
+            // A point that starts a strip is not joined to the one before it.
+            if (i > 0 && !p.Start)
             {
                 int b = 2 * i;
                 m_triangles.Add(b - 2);
